The depot download worker passes on every progress notification that the document store raises, however small the advance. For a large file read in small blocks that means far more progress updates than anyone can follow, and code that creates a worker has no say in it. Let that code choose a minimum advance, as a whole percentage of the file from 0 to 100, with other values rejected. Each file's first notification and its completion must always get through, as must notifications with no known total or a falling percentage. Workers that choose nothing must behave as today.

The handler `transfer_OnProgress` does one thing today: it calls `OnWorkerProgress` with the bytes transferred, the total and the message, once for each event the store raises. The rate of progress updates is therefore set entirely by how the store slices its transfer. Nothing in the worker relates one notification to the one before it, so it cannot tell a useful advance from a negligible one.

Take a file of 1000 bytes that the store reports every 10 bytes. Under the present handler all 100 notifications go on, each worth one percent. With a step of 5, the first one at 1 percent goes on, then those at 6, 11 and so on up to 96, and finally the one at 100 because it completes the file. That makes 21 calls, and the values passed in each are exactly those the store supplied, so a reader of the progress sees the same numbers, only fewer of them.

I want this as a property on the worker, not as a second constructor parameter. The document depot control creates workers with only a tree list, in its command handling and in its copy, link and move handling, and those calls have to keep compiling and behaving as they do. A property whose default is 0, meaning no thinning, gives them that for nothing, and a caller that wants fewer updates sets `ProgressStepPercent` before it starts the worker. Values below 0 or above 100 make no sense as a share of a file, so the setter throws `ArgumentOutOfRangeException` for them.

A time interval between updates would be the other obvious measure. I prefer the percentage because the event already carries both figures it needs, the outcome does not depend on the speed of the connection, and a test can predict exactly which notifications go on. Detaching the handler or passing false for `ifRaiseProgress` is no substitute, since that silences progress altogether.

The comparison needs a remembered percentage, and that has to belong to a single file. One worker probably handles several items in turn, and without a reset the second file would be measured against the 100 percent at which the first one ended. So `Download` sets the remembered value to a negative number just before it attaches the handler, and a negative value means that nothing has gone on yet for this file. The check has to test for that explicitly: subtracting minus one from a first reading of 0 percent gives only 1, which would fail a step of 5.

Three other cases must never be swallowed. If the total is zero or negative there is no percentage to compute, so every such notification goes on as it does now, which also avoids the division. If the percentage falls below the remembered one, the transfer has probably restarted or entered another phase, and holding back until it overtook the old mark would freeze the display. And once the transferred bytes reach the total, the notification goes on whatever the distance from the last, so a progress bar does not stop short of its end.

Messages need a decision too. A notification that is held back takes its message with it, and the next one that goes on carries its own. I could let any changed message through, but if the text contains a running byte count, which is quite possible, that would defeat the option entirely. It also still has to be checked whether `OnWorkerProgress` is where the base worker notices a cancel request; if so, a large step would delay that reaction, which is one more reason to leave the default at 0.

I let the figures widen to `double` for the calculation, which avoids integer overflow in the multiplication by 100. Tests should pin down that the default forwards every event, that the 1000 byte example with a step of 5 gives 21 calls ending at 1000, that a second file on the same worker forwards its first event, that a total of 0 thins nothing, that a falling percentage goes on, and that -1 and 101 are rejected while 0 and 100 are accepted.

@@ -1,7 +1,7 @@
 /*
  * Download worker for depot documents. It reads each item from the server's document store into a
- * temporary location and forwards transfer progress to the worker. It can also cancel the active
- * transfer.
+ * temporary location and forwards transfer progress to the worker, on request only at a minimum
+ * percentage step. It can also cancel the active transfer.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,27 @@
     public class DownloadWorker : PELDEBEX.Library.BaseWorker.DownloadWorker<PELDEBEX.Client.Framework.Documents.DocumentDepot.EventArgs.DepotItem>
     {
         private PELDEBEX.Client.Access.Proxy.IDocumentDB itemDB;
+        private int progressStepPercent;
+        // Percentage last forwarded for the current file; negative before the first one.
+        private double lastReportedPercent = -1;
+
+        /// <summary>
+        /// Smallest advance, in percent of the file, between two forwarded progress notifications.
+        /// The default of 0 forwards every notification.
+        /// </summary>
+        public int ProgressStepPercent
+        {
+            get { return progressStepPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                progressStepPercent = value;
+            }
+        }
+
         public DownloadWorker(PELDEBEX.Library.BaseTreeList.CtrlBaseTreeList<
             PELDEBEX.Client.Framework.Documents.DocumentDepot.EventArgs.DepotItem> treeList)
         {
@@ -37,6 +58,8 @@
             itemDB = ServerProvider.Server.DocumentDB;
             if (ifRaiseProgress)
             {
+                // Progress steps are measured per file, not across the files of one run.
+                lastReportedPercent = -1;
                 // Attached only while this read runs. The finally block detaches it even when Read
                 // throws.
                 itemDB.OnProgress += transfer_OnProgress;
@@ -57,7 +80,29 @@
 
         private void transfer_OnProgress(object sender, PELDEBEX.ServerCluster.Common.FileTransferEventArgs e)
         {
-            OnWorkerProgress(e.BytesTransferred, e.BytesTotal, e.Message);
+            if (IsProgressDue(e.BytesTransferred, e.BytesTotal))
+            {
+                OnWorkerProgress(e.BytesTransferred, e.BytesTotal, e.Message);
+            }
+        }
+
+        private bool IsProgressDue(double transferred, double total)
+        {
+            // Without a total there is no percentage to measure a step by.
+            if (progressStepPercent == 0 || total <= 0)
+            {
+                return true;
+            }
+            double percent = transferred * 100 / total;
+            // The first and the completing notification always pass, and so does a falling percentage.
+            bool isDue = lastReportedPercent < 0 || transferred >= total
+                || percent < lastReportedPercent
+                || percent - lastReportedPercent >= progressStepPercent;
+            if (isDue)
+            {
+                lastReportedPercent = percent;
+            }
+            return isDue;
         }
 
         /// <summary>
